Testing the radio connection is a blocking call, so a settings view that runs it from its own thread freezes until the probe gives an answer. Provide a way to test the connection without holding up the caller, still against the current unsaved settings. The view should be able to tell when such a test is running, and a second one started meanwhile should be refused. The existing blocking test stays as it is.

TestConnection applies the current settings and then returns whatever Rig.Probe() returns, all on the calling thread. If a probe takes five seconds against an unreachable radio, the caller is stuck for those five seconds, and a view calling from its UI thread can neither repaint nor show that anything is happening. The engine has events for status, rig type and parameters, but none of them says that a test has started or finished. Every view would have to build its own background wrapper and its own busy flag.

I add TestConnectionAsync beside the blocking method, with IsTesting and TestingChanged to bind a button or spinner to. Only the probe goes to the thread pool. Apply stays on the caller's thread, because it pushes the settings the operator is editing, and moving that off-thread would invite races with the form. Wrapping the whole of TestConnection in Task.Run would be shorter but would have exactly that flaw. I leave TestConnection untouched, since existing callers may depend on getting the result synchronously. I also don't reuse StatusChanged for the busy state: its subscribers expect news about the rig, not about a button.

A second click during a running test needs a definite answer. Handing back the first test's result would be misleading, because the settings may have been changed in between, so the second call fails with InvalidOperationException. As the method is async, that exception arrives through the returned task, not at the call itself. The flag is claimed with Interlocked.CompareExchange, so two threads cannot both get in. It is cleared in a finally block, so a throwing Apply or Probe still leaves IsTesting false and the next attempt allowed. The await keeps the captured context, so a UI caller gets the closing TestingChanged on its own thread; a caller without a synchronization context may get it on a pool thread.

Take a probe that needs five seconds. Today the call returns after five seconds and the view is dead throughout. With the new method, the caller gets its task back as soon as Apply is done, IsTesting reads true for the duration, and the task then completes with the same kind of ConnectionProbe. A second call two seconds in yields a faulted task, while the first carries on undisturbed and raises no extra TestingChanged.

Tests should use a fake rig whose Probe waits on a signal. They should pin down that the method returns before the signal is given, that IsTesting goes true and then false with one event each, that an overlapping call is refused, and that a throwing probe resets the flag. Two things still have to be checked in the rig implementations: that Probe tolerates running on a pool thread, and whether settings edited mid-probe can leak into it. I offer no cancellation, because Probe is called without any token and a cancel that leaves it running would be only cosmetic.

@@ -36,6 +36,12 @@
     public event EventHandler? StatusChanged;
     public event EventHandler? RigTypeChanged;
     public event EventHandler<int>? ParamsChanged;
+    /// <summary>Raised when <see cref="IsTesting"/> turns on or off.</summary>
+    public event EventHandler? TestingChanged;
+
+    /// <summary>True while a <see cref="TestConnectionAsync"/> probe is running.</summary>
+    public bool IsTesting => Volatile.Read(ref _testing) != 0;
+    int _testing;
 
     public RigBridgeEngine(IRigControlFactory? factory = null)
     {
@@ -77,6 +83,28 @@
         return Rig.Probe();
     }
 
+    /// <summary>Same probe as <see cref="TestConnection"/>, but off the calling thread, so
+    /// a view stays responsive while the radio is being tried. Only one runs at a time: the
+    /// task fails with <see cref="InvalidOperationException"/> if another is still going.</summary>
+    public async Task<ConnectionProbe> TestConnectionAsync()
+    {
+        // A second test is refused, not joined: the settings may have changed since the first.
+        if (Interlocked.CompareExchange(ref _testing, 1, 0) != 0)
+            throw new InvalidOperationException("A connection test is already running.");
+        try
+        {
+            TestingChanged?.Invoke(this, EventArgs.Empty);
+            // Settings are applied on the caller's thread; only the blocking probe moves away.
+            Apply();
+            return await Task.Run(() => Rig.Probe());
+        }
+        finally
+        {
+            Volatile.Write(ref _testing, 0);
+            TestingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     /// <summary>The serial ports available for the rig.</summary>
     public IReadOnlyList<string> ListSerialPorts() => SerialPorts.List();
 
